When a player answers the ad consent dialog, the answer is only placed in the preferences. Nothing asks for it to be written out before the ads manager starts, so a crash during that start can lose it. The dialog also switches to its answered state before anything is stored, so it can report a choice that was never recorded.

Agreeing and refusing should both be saved durably before the dialog reports them and before ads start. If storing fails, the question should stay open. Buttons, texts and stored keys stay as they are.

Both answer handlers do the same five things in the same order. They move currentState out of Ask, call SetStateData, set PlayerData.KEY_CONSENT_ASKED to true, set AdsManager.KEY_CONSENT to true or false, and call AdsManager.Instance.Init. The header comment gives the intent: the choice is stored first, so that it is in place when the ads manager initializes. That holds for code reading the preferences in the same process, but it does not make the answer durable.

The gap is that setting a value in ObscuredPrefs, which sits on top of Unity's PlayerPrefs, changes it in memory. Unity normally writes preferences out when the application quits, and a process that crashes or is killed may never get that far. Neither handler asks for a write. The very next call starts the ads manager, which probably brings up third-party native code, and that is a poor moment to be holding an unsaved legal answer.

The second weakness is the order. The dialog changes state and shows its answered texts before either key is set. If one of the SetBool calls throws, the player has already been shown the outcome and currentState is no longer Ask. The next press on the OK button then takes the else branch into OnBackPressedInternal instead of trying again. The dialog has claimed something that did not happen and offers no way to repeat the answer.

The order of the two keys makes this worse. The asked flag goes in before the consent value, so a failure between the two leaves a record saying the question was answered without the answer itself. Whatever decides at startup whether to show the dialog probably looks at the asked flag, in which case the player would not be asked again. Writing the consent value first reverses that: the half-finished case is an answer without the asked flag, and the likely result is merely that the question comes up once more.

Take a refusal on a fresh install where the process dies inside the ads manager's Init. Under the present lines the asked flag is true and consent is false in memory, the dialog shows the GDPR.Refused text, and on the next launch both keys may be absent. Under the new lines consent is set to false, asked is set to true and a save is requested before the refused text appears and before Init is called. The next launch should therefore find false and true, even though the process died at the same point.

Now take an agreement where setting the consent value throws. Today currentState is already Confirmed and the asked flag is already true by then, while consent has not been updated. With the new order the exception leaves the handler before anything else happens: currentState is still Ask, the asked flag is untouched, the ads manager is not started, and pressing the button again retries the whole answer. I let the exception propagate as it does now, because catching it here would only hide that the consent was not recorded.

The smallest remedy would be a save call added to each handler just before Init. That closes the crash window but leaves the premature confirmation and the awkward key order, and it keeps two copies of a sequence whose order is the whole point. I prefer one private method that takes the answer as a bool and runs the steps in order, with the storing itself in a small helper. The two handlers then differ only in the value they pass, and nobody can correct the order for agreeing while forgetting refusing.

I also considered leaving durability to the ads manager or to a general save when the application pauses. Neither suits this dialog. The ads manager is exactly the step that might fail, and a pause may never arrive before a crash. The dialog is where the answer is given, so it should finish recording it before handing over.

There are costs. Saving writes out every pending preference, not only these two keys, and it happens synchronously on the press. For a dialog that is answered rarely, that is a fair price. The other consequence is that Back is ignored while asking, so if storage fails every time, the player stays on the question. I accept that, since the alternative is a dialog that closes over an answer nobody kept, but it is a deliberate change in the failure case.

In the ordinary case a caller should notice nothing. The public handlers keep their names and their Ask checks, the keys and the stored values are the same, and the ads manager is still started last. DialogManager calls Init on the dialog as before, and the test scripts that tap OnOkPressed twice still agree with the first tap and close with the second. The comments on the state field and on SetStateData should now say that an answered state implies a saved answer, and the header needs the new order.

A test should pin down the order rather than just the final values. For each answer, at the moment the ads manager is initialized, both keys should hold the right values and a save should already have been requested. For refusal the consent value must be an explicit false, not merely absent. A further case worth having makes the store throw and checks that the dialog is still asking, that ads were not started, and that a second press succeeds once storing works again.

@@ -1,8 +1,9 @@
 /*
  * Asks for ad consent and records the answer. Init sets the Ask state. OK or No moves to Confirmed
- * or NotConfirmed, updates buttons and texts through SetStateData, and stores both the asked flag
- * and the consent value in ObscuredPrefs. Only after storing does it initialize the ads manager,
- * so the stored choice is in place when that Init runs.
+ * or NotConfirmed: the consent value and the asked flag go into ObscuredPrefs and are saved at
+ * once, then SetStateData updates buttons and texts, and last the ads manager is initialized.
+ * So the dialog never reports an answer that was not stored, and the saved choice is in place when
+ * that Init runs, even if the app does not survive it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +31,9 @@
     [SerializeField]
     private Text textBtnOk;
 
+    /// <summary>
+    /// Leaves Ask only through RecordAnswer, once the answer has been saved.
+    /// </summary>
     private State currentState;
 
     /// <summary>
@@ -48,7 +52,8 @@
     }
 
     /// <summary>
-    /// Must be called after each change to currentState.
+    /// Must be called after each change to currentState. The texts of the answered states tell the
+    /// user that the choice was taken, so they may only be shown after it has been saved.
     /// </summary>
     public void SetStateData() {
         switch (currentState) {
@@ -73,15 +78,36 @@
     }
 
     /// <summary>
+    /// Takes the user's answer: saves it, shows the matching state, then starts the ads manager.
+    /// The order matters. If saving throws, the dialog stays in Ask and the user can answer again;
+    /// if the app dies while ads start, the answer has already been written.
+    /// </summary>
+    private void RecordAnswer(bool consent) {
+        SaveAnswer(consent);
+
+        currentState = consent ? State.Confirmed : State.NotConfirmed;
+        SetStateData();
+
+        AdsManager.Instance.Init();
+    }
+
+    /// <summary>
+    /// Sets the consent value before the asked flag, so the flag never stands without an answer
+    /// behind it. Save is called here because preferences are otherwise only written out later,
+    /// normally when the application quits.
+    /// </summary>
+    private static void SaveAnswer(bool consent) {
+        ObscuredPrefs.SetBool(AdsManager.KEY_CONSENT, consent);
+        ObscuredPrefs.SetBool(PlayerData.KEY_CONSENT_ASKED, true);
+        ObscuredPrefs.Save();
+    }
+
+    /// <summary>
     /// In Ask this button agrees; in either answered state it reads Close and hides the dialog.
     /// </summary>
     public void OnOkPressed() {
         if (currentState == State.Ask) {
-            currentState = State.Confirmed;
-            SetStateData();
-            ObscuredPrefs.SetBool(PlayerData.KEY_CONSENT_ASKED, true);
-            ObscuredPrefs.SetBool(AdsManager.KEY_CONSENT, true);
-            AdsManager.Instance.Init();
+            RecordAnswer(true);
         }
         else {
             OnBackPressedInternal();
@@ -93,11 +119,7 @@
     /// </summary>
     public void OnNoPressed() {
         if (currentState == State.Ask) {
-            currentState = State.NotConfirmed;
-            SetStateData();
-            ObscuredPrefs.SetBool(PlayerData.KEY_CONSENT_ASKED, true);
-            ObscuredPrefs.SetBool(AdsManager.KEY_CONSENT, false);
-            AdsManager.Instance.Init();
+            RecordAnswer(false);
         }
     }
 }
